A brief connection drop while a bundle is downloading makes the whole content request fail at once, and its caller never gets the completion call. A dropped connection should be tried again a few times, after a short pause, before the request is given up. Other failures should still end the request immediately.

At present each bundle url gets exactly one web request. Any result other than Success logs "Download of ... failed" and reaches yield break, so neither downloaded.Add nor onCompleted runs. The lobby passes its completion action when it requests a game's scene, so a moment of lost connectivity probably leaves the player waiting for a game that never opens. It also throws away a request whose earlier bundles had already arrived.

I retry inside the bundle loop instead of putting the request back in the queue. The loop knows which url failed, so finished bundles are not requested again and bundlesDone keeps its value. Only ConnectionError qualifies: a ProtocolError such as a 404, or a DataProcessingError, is unlikely to be cured by asking again seconds later, so those still log and stop on the first try. The foreach becomes a while with an index, because a retry has to stay on the same url. The pause comes at the top of the next pass, so the failed web request is disposed before the wait, and it uses real time so that a changed time scale cannot stretch it.

Take two urls, a and b, where a succeeds and b loses its connection once. Now bundlesDone stops at 1, the error is logged and onCompleted is never called. With the retry, b is requested again after 2 seconds, bundlesDone reaches 2 and onCompleted runs. If b keeps losing the connection, it gets four tries in all, with three pauses, and then the same error text and the same silent end as today. A 404 on b behaves exactly as it does now.

The retry count goes back to zero after each finished bundle, so trouble with a does not use up the allowance for b. The cost is that a dead connection holds up any requests queued behind this one by at least 6 seconds more, which seems acceptable for so small a limit. Tests should pin down one drop followed by success, four drops in a row, a protocol error that gets a single try, and the reset between bundles.

@@ -32,6 +32,11 @@
 		/// loop runs at a time.
 		/// </summary>
 		private Coroutine downloadCoroutine;
+		/// <summary>
+		/// How often one bundle is requested again after a connection error, and the pause before each retry.
+		/// </summary>
+		private const int MaxBundleRetries = 3;
+		private const float RetryDelaySeconds = 2f;
 
 		public bool GetIsIdInsideDictionary(string id) {
 			return contents.ContainsKey(id);
@@ -114,17 +119,30 @@
 			// bundles. With two bundles, the first done and the second half done, it reads 0.75.
 			reference.bundleCount = details.urls.Length;
 			reference.bundlesDone = 0;
-			foreach (string url in details.urls) {
+			int index = 0;
+			int retries = 0;
+			while (index < details.urls.Length) {
+				string url = details.urls[index];
+				if (retries > 0) {
+					yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+				}
 				using (UnityWebRequest webRequest = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)int.Parse(details.version), 0)) {
 					reference.currentWebRequest = webRequest;
 					yield return webRequest.SendWebRequest();
 					reference.currentWebRequest = null;
+					// Only a lost connection is worth another try; the index stays on the same url.
+					if (webRequest.result == UnityWebRequest.Result.ConnectionError && retries < MaxBundleRetries) {
+						retries++;
+						continue;
+					}
 					if (webRequest.result != UnityWebRequest.Result.Success) {
 						Debug.LogError("Download of " + url + " failed: " + webRequest.error);
 						yield break;
 					}
 				}
 				reference.bundlesDone++;
+				index++;
+				retries = 0;
 			}
 			downloaded.Add(id);
 			onCompleted?.Invoke(id, requestData);
